Subscribers that care about one particular order have to treat each order notification differently. Added and removed messages carry the whole Order, while the modified message carries only a Guid, so a view model that watches a single order has to write a separate filter per message type. A modified notification also cannot be published straight from an Order, although the repository does exactly that in one place. I want one common way to ask any order notification which order it concerns. The modified message should also accept an Order and keep it for subscribers.

Today the three order messages each fix a different payload type. OrderAddedMessage and OrderRemovedMessage derive from GenericMessageBase<Order>, so their Content is the order itself. OrderModifiedMessage derives from GenericMessageBase<Guid> and its Content is only the Id. Its summary says OrderViewModel compares that Id with its own order to decide whether to refresh. A subscriber that wants every change to one order therefore needs three filters of two shapes. For added and removed it reads Content.Id, and for modified it reads Content directly. The header comment even notes that the subclasses only fix the payload type, and that is exactly why nothing ties them together.

A second gap shows up on the publishing side. The repository publishes new OrderModifiedMessage(this, order) with an Order in one place, and with order.Id in another. The class only has a constructor taking a Guid, so the first form has no matching overload. Beyond compiling, a subscriber receiving a modified notification could use the fresh order without going back to the repository, but the Guid-only message throws that object away.

I want a small shared contract for the three order messages, exposing the order's Id and, where known, the order itself. An interface fits better than a new base class. The payload types differ (Order versus Guid), and GenericMessageBase<T> already gives each class its base. Changing OrderModifiedMessage to carry an Order as Content would break the existing Guid constructor and every subscriber reading Content as a Guid, including the Id comparison the summary describes. So Content stays exactly as it is in all three classes, and the new members sit beside it.

The interface, IOrderMessage, has two read-only properties: OrderId as a Guid and Order as an Order. For added and removed messages, Order just returns Content. OrderId returns Content.Id, or Guid.Empty when Content is null. The file contains no null checks and nothing stops a caller from passing null, so a property getter that threw on a null payload would be a nasty surprise inside a subscription filter. Guid.Empty cannot match a real order's Id, so such a message simply concerns no order.

For OrderModifiedMessage, the existing Guid constructor stays untouched and leaves Order null. The new constructor takes an Order, passes order.Id to the base so Content keeps its meaning, and stores the order in a private-set Order property, matching the Sender and Content style. OrderId returns Content. I name the property Order even though its type is also Order. C# resolves this naturally, and the interface member has to be called the same thing in all three classes anyway.

One edge case is the new constructor with a null order. It dereferences order.Id in the base call and throws a NullReferenceException. I accept that as a caller error, because a modified notification with no order and no Id means nothing, and the Guid overload is there for callers who only have an Id. Overload resolution stays clean. A literal null cannot convert to Guid, so it can only pick the Order overload. The repository's ternary, which casts new OrderModifiedMessage(this, order.Id) to MessageBase, still picks the Guid overload.

Take an order whose Id is some Guid X. Today, new OrderAddedMessage(sender, order) gives Content == order, and new OrderModifiedMessage(sender, X) gives Content == X. No shared member exists, and new OrderModifiedMessage(sender, order) has no constructor to bind to. Afterwards, the added message has OrderId == X and Order == order. The Guid-built modified message has OrderId == X, Content == X and Order == null. The Order-built modified message has OrderId == X, Content == X and Order == order. An OrderRemovedMessage built with a null order reports OrderId == Guid.Empty and Order == null instead of throwing when asked.

Two comments become false and need mending. The header says the subclasses add no state of their own, which stops being true once OrderModifiedMessage keeps an Order, so I reword it and mention the shared interface. The summary on OrderModifiedMessage says it carries only the order's Id. I rewrite it to say Content is still always the Id, that the Order is kept when the message is built from one, and that Order is null when it is built from an Id alone.

Nothing else in the program needs to change for this to work. The messenger hub's Subscribe<T> constrains T to MessageBase, so subscribers keep subscribing to the concrete classes. Their filters can now cast to IOrderMessage or share one helper that reads OrderId. OrderViewModel can probably be simplified later to use OrderId everywhere, but its current comparison on Content keeps working as it is. No message is stored or sent over the wire, so there is no format to preserve.

A test should pin down a few things. OrderId equals the order's Id for all three order messages. Content of OrderModifiedMessage is the Id whichever constructor is used. Order is null for the Guid constructor and the same instance for the Order constructor. An added or removed message with a null order yields Guid.Empty rather than throwing. It is also worth asserting that both repository call forms, with the order and with order.Id, produce messages whose OrderId matches.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages passed between components. Every message records the object that sent it,
  * and the generic ones also carry a typed Content payload. Both are set once in the constructor
- * and are read-only afterwards. The subclasses add no state of their own and only fix the payload
- * type, so subscribers can pick messages by type and read Content without casting.
+ * and are read-only afterwards. The subclasses mostly just fix the payload type, so subscribers can
+ * pick messages by type and read Content without casting. The order messages also implement
+ * IOrderMessage, so one filter on the order's Id serves added, removed and modified notifications
+ * alike; OrderModifiedMessage additionally keeps the Order when it is built from one.
  */
 using System;
 
@@ -88,28 +90,72 @@
 		}
 	}
 
-	public class OrderAddedMessage : GenericMessageBase<Order>
+	/// <summary>
+	/// Implemented by every message that concerns a single order. OrderId is Guid.Empty when the
+	/// message carries no order, and Order is null when only the Id is known.
+	/// </summary>
+	public interface IOrderMessage
+	{
+		Guid OrderId { get; }
+
+		Order Order { get; }
+	}
+
+	public class OrderAddedMessage : GenericMessageBase<Order>, IOrderMessage
 	{
 		public OrderAddedMessage (object sender, Order order) : base (sender, order)
 		{
 		}
+
+		public Order Order
+		{
+			get { return Content; }
+		}
+
+		public Guid OrderId
+		{
+			get { return Content == null ? Guid.Empty : Content.Id; }
+		}
 	}
 
-	public class OrderRemovedMessage : GenericMessageBase<Order>
+	public class OrderRemovedMessage : GenericMessageBase<Order>, IOrderMessage
 	{
 		public OrderRemovedMessage (object sender, Order order) : base (sender, order)
 		{
 		}
+
+		public Order Order
+		{
+			get { return Content; }
+		}
+
+		public Guid OrderId
+		{
+			get { return Content == null ? Guid.Empty : Content.Id; }
+		}
 	}
 
 	/// <summary>
-	/// Carries only the order's Id, and OrderViewModel compares that Id with its own order to
-	/// decide whether to refresh.
+	/// Content is always the order's Id, and OrderViewModel compares that Id with its own order to
+	/// decide whether to refresh. When built from an Order, the Order is kept as well; when built
+	/// from an Id alone, Order is null.
 	/// </summary>
-	public class OrderModifiedMessage : GenericMessageBase<Guid>
+	public class OrderModifiedMessage : GenericMessageBase<Guid>, IOrderMessage
 	{
 		public OrderModifiedMessage (object sender, Guid id) : base (sender, id)
 		{
 		}
+
+		public OrderModifiedMessage (object sender, Order order) : base (sender, order.Id)
+		{
+			Order = order;
+		}
+
+		public Order Order { get; private set; }
+
+		public Guid OrderId
+		{
+			get { return Content; }
+		}
 	}
 }
